When a tile server answers one request with a short-lived error such as a 503, or drops the connection once, both shared tile fetchers give up immediately and tell the caller that the server cannot be reached. The tile is lost although asking again a moment later would probably work. A map provider should be able to ask for a limited number of repeat attempts, with a pause between them, for failures that are likely to pass. Permanent errors such as a 404 must still fail at once, cancellation must end the waiting, and providers that ask for nothing must behave as today.

Both fetchers make one attempt per tile. A request that fails on the network or with an HTTP error status surfaces as a WebException, and the catch block replaces it on the spot with a new WebException that carries only the resource message. A timeout, an HTTP error status and a proxy failure all end in that same line, and nothing asks whether the failure would have gone away half a second later.

The cause is that translation and decision sit in one place. By the time the caller receives the exception, the Status and the Response of the first one are gone, because the replacement is built from the message alone. A caller therefore cannot sensibly repeat the request itself: it cannot tell a 503 from a 404. The only code that still knows the difference is the code inside the fetcher, so that is where a repeat has to be decided.

I want this to be an option of the provider and not a new general rule. Tile services differ in how much repeated traffic they tolerate, and a provider class knows its own service. So the base gets a protected TileRetryCount and a protected TileRetryDelay that subclasses may set, with a count of 0 and a delay of 500 milliseconds unless they do. With a count of 0 the first WebException is translated and thrown exactly as it is now, with the same type and the same text.

The obvious alternative is to repeat inside GetResponseSync, since the request goes through there. That does not work well, because the method receives a finished HttpWebRequest, and such a request cannot be sent a second time after it has failed. A repeat needs a fresh request, so it has to wrap the whole download, including the creation of the request. It would also change a method that GoogleHybridMapProvider, ViennaMapProvider and WebAtlasGermanyMapProvider call for downloads of their own.

So I split each public fetcher in two. TileFetcher and TileFetcherSmall keep their names and signatures, which matters because SouthTyrolMapProvider passes the small one as a delegate. Their present bodies become the private DownloadTile and DownloadTileSmall, each standing for a single attempt. Both public methods hand their attempt to one shared loop, FetchWithRetries, so the rules for repeating exist once and cannot drift apart between the two.

The single attempts then have to let the WebException out unchanged, with Status and Response intact. I keep the catch for WebException there with a bare throw, because the general catch that follows would otherwise take the exception and the attempt would end in the one-byte placeholder. The translation into the resource message moves to the loop, which is now the only place that produces it.

Which failures count as temporary needs a careful answer. For failures without an HTTP answer I accept a timeout, a failed connect, a failed send or receive, a closed connection and a broken keep-alive. For HTTP answers I accept 408, 500, 502, 503 and 504. Everything else is final: a 404 for a tile outside the covered area stays a 404 however often it is asked for, and a name that does not resolve or a certificate problem rarely repairs itself within half a second.

I leave 429 out on purpose. A server that sends it is asking for less traffic, and repeating after a fixed short pause is the wrong reaction to that. Honouring it properly would mean reading the wait time the server suggests, which is a separate wish. A 429 therefore fails at once with the resource message, as it does today.

Take a provider that sets the count to 2 and a server that answers 503 first and then 200 with a body of 2,000 bytes. Under the present lines the 503 raises a WebException, and the caller gets the translated one after a single request. Under the new lines attempt 0 fails, 0 is below 2 and 503 is temporary, so the loop pauses 500 milliseconds and asks again, and the caller receives the 2,000 bytes. If all answers are 503, there are three requests and two pauses, and then the same exception as now.

Take the same provider and a 404. Today that is one request and the translated exception, and it stays one request and the translated exception, because the status is not in the accepted group. With the count left at 0, a 503 also gives one request and the exception, since 0 is not below 0. A negative count behaves like 0 under the same comparison, so it needs no handling of its own.

Cancellation is the edge I care about most, because a user who pans the map should not leave threads sleeping for tiles nobody wants. The pause waits on the handle of the token instead of calling Thread.Sleep. If the token fires during the pause, or has already fired when the pause starts, the wait ends at once and the fetcher returns the one-byte array holding 1, which is already its answer to cancellation. The delay is clamped at zero, because a wait of -1 would mean waiting without end.

An answer with an error status still holds a connection that the next attempt may need, so the loop closes the response of the failed attempt before it waits. On the final failure I leave the response alone, as the present code does. The pause blocks the calling thread, which fits because the fetchers are synchronous anyway. A provider should still choose a small count: if each attempt runs into a timeout, a count of 2 means up to three full timeouts plus two pauses for one tile.

Failures that are not a WebException keep their current treatment: the attempt swallows them and returns the placeholder, so the loop sees a normal result and does not repeat. A body that breaks off halfway probably appears as an IOException in some cases and would fall into that group. I accept this, because making those failures visible would change what existing providers get. Providers that download with their own code are not covered either; they would have to move to the shared fetchers to benefit.

A test should use a small subclass and a local listener that counts requests. It should pin down that a count of 0 gives one request and the resource message on a 503, that a count of 2 recovers when the second answer is good, that three 503 answers give exactly three requests and then the exception, and that a 404 is asked for only once. One more case should cancel during a long delay and expect the placeholder promptly. All of them should run against both TileFetcher and TileFetcherSmall, since the point of the shared loop is that the two agree.

@@ -5,8 +5,9 @@
  * download one tile over HTTP through the system proxy with the shared static credentials, getting
  * the response from GetResponseSync or GetResponseAsync and buffering the body with CopyStream.
  * They return the body bytes, or a one-byte array holding 1 when the request is cancelled, the
- * body is empty or an exception other than WebException occurs. Dispose cancels and disposes the
- * async tile layers and the HTTP tile source.
+ * body is empty or an exception other than WebException occurs. A subclass can set TileRetryCount
+ * and TileRetryDelay to have both fetchers repeat a request after a temporary WebException.
+ * Dispose cancels and disposes the async tile layers and the HTTP tile source.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// The srid of the provider's coordinate system
         /// </summary>
         protected int SridCode;
+        /// <summary>
+        /// How often TileFetcher and TileFetcherSmall repeat a tile request after a temporary
+        /// failure. With the default 0 the first failure is reported at once.
+        /// </summary>
+        protected int TileRetryCount { get; set; }
+        /// <summary>
+        /// Pause in milliseconds before each repeated tile request; it has no effect while
+        /// TileRetryCount is 0.
+        /// </summary>
+        protected int TileRetryDelay { get; set; } = 500;
         /// <summary>
         /// Identification used in all tile requests
         /// </summary>
@@ -146,9 +157,19 @@
         /// <summary>
         /// Downloads one tile synchronously. On cancellation, on an empty body, or on any exception
         /// that is not a WebException, it returns the one-byte placeholder {1}. A WebException is
-        /// replaced by a new one that carries only the resource message.
+        /// replaced by a new one that carries only the resource message, unless it is temporary
+        /// and TileRetryCount still allows another attempt.
         /// </summary>
         public byte[] TileFetcher(Uri arg, CancellationToken token)
+        {
+            return FetchWithRetries(DownloadTile, arg, token);
+        }
+
+        /// <summary>
+        /// A single attempt of TileFetcher. A WebException leaves it unchanged, so that
+        /// FetchWithRetries can inspect its status.
+        /// </summary>
+        private byte[] DownloadTile(Uri arg, CancellationToken token)
         {
             if (token.IsCancellationRequested)
             {
@@ -240,16 +261,77 @@
             }
             catch (WebException ex)
             {
-                // A timeout, an HTTP error status or a proxy failure reaches the caller as this
-                // WebException. An OperationCanceledException thrown by GetResponseSync is
-                // absorbed by the empty catch above.
-                throw new WebException(Resources.RS_DerServerIstNichtErreichbarBitte);
+                // A timeout, an HTTP error status or a proxy failure goes to FetchWithRetries,
+                // which repeats the request or translates the exception. An
+                // OperationCanceledException thrown by GetResponseSync is absorbed by the empty
+                // catch above.
+                throw;
             }
             catch (Exception ex)
             {
 
             }
             return r;
+        }
+
+        /// <summary>
+        /// Runs one download attempt and repeats it after a temporary failure, at most
+        /// TileRetryCount times. The last WebException is replaced by a new one that carries only
+        /// the resource message. Cancellation during a pause returns the placeholder {1}.
+        /// </summary>
+        private byte[] FetchWithRetries(Func<Uri, CancellationToken, byte[]> download, Uri arg, CancellationToken token)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return download(arg, token);
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= TileRetryCount || !IsTemporaryFailure(ex))
+                    {
+                        throw new WebException(Resources.RS_DerServerIstNichtErreichbarBitte);
+                    }
+                    // An error answer still holds its connection, which the next attempt may need.
+                    ex.Response?.Close();
+                }
+
+                // Waiting on the token ends the pause as soon as the tile is no longer wanted. A
+                // negative delay is raised to 0, because -1 would wait without end.
+                if (token.WaitHandle.WaitOne(Math.Max(0, TileRetryDelay)))
+                {
+                    return new byte[] { 1 };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed a moment later.
+        /// </summary>
+        private static bool IsTemporaryFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // Other codes, such as 404 for a tile that does not exist, are final.
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.RequestTimeout
+                            || response.StatusCode == HttpStatusCode.InternalServerError
+                            || response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -332,6 +414,15 @@
         /// request. SouthTyrolMapProvider passes it as its tile-fetch delegate.
         /// </summary>
         public byte[] TileFetcherSmall(Uri arg, CancellationToken token)
+        {
+            return FetchWithRetries(DownloadTileSmall, arg, token);
+        }
+
+        /// <summary>
+        /// A single attempt of TileFetcherSmall; like DownloadTile it lets a WebException out
+        /// unchanged.
+        /// </summary>
+        private byte[] DownloadTileSmall(Uri arg, CancellationToken token)
         {
             if (token.IsCancellationRequested)
             {
@@ -390,9 +481,9 @@
             }
             catch (WebException ex)
             {
-                // Same translation as in TileFetcher: only the resource message reaches the
-                // caller.
-                throw new WebException(Resources.RS_DerServerIstNichtErreichbarBitte);
+                // As in DownloadTile, FetchWithRetries decides between another attempt and the
+                // translated exception.
+                throw;
             }
             catch (Exception ex)
             {
